In the circular anchor pattern popup, Generate stays clickable for values it then refuses. With "abc" or "4.5" as the anchor count, clicking it only writes to the log and the window just sits there. A mistyped eccentricity is worse: it is dropped without a word and the pattern is made with the earlier value.

Generate should be unavailable whenever the count or radius would be refused, and hovering over it should say why. An ignored eccentricity should be announced there too. If a click is still refused, focus should go to the box at fault. Input accepted today must stay accepted.

The idle handler and the parsing in GetParameters disagree about what counts as usable input. The handler disables buttonGenerate only for empty text or for a value that parses to exactly zero, and its own comment admits that "abc" passes and is rejected later. GetParameters then uses Int32.Parse and Double.Parse, which are stricter. Everything that falls between the two tests gives the user a live button that does nothing.

What happens in that gap is easy to follow. The click handler sets bGeneratePattern to true, GetParameters throws inside its own try, the catch puts the flag back to false and writes an error through applicationLogger, and closeWindow is not called. The popup stays as it was. From the user's chair nothing happened, because the only explanation went to the log.

Take an anchor count of "4.5" with a radius of "150". Under the present condition double.TryParse succeeds with 4.5, which is not zero, and the radius is fine, so the button is enabled; the click then dies in Int32.Parse. With the new check int.TryParse fails on "4.5", the button is disabled, and its tooltip reads "The number of anchors is not a valid whole number." The text "abc" goes the same way.

The eccentricities have a quieter version of the same fault. They are optional, and text that does not parse leaves the property as it was, initially 0. With a count of "8", a radius of "150" and "12x" in the X box, Generate succeeds and the layout gets an eccentricity of 0 in X. After the popup closes, the hole layout window passes dEccentricityInX straight on to the viewport, so the slip only shows up as a pattern in the wrong spot.

I don't want to turn that second case into a refusal. The code treats eccentricity as optional on purpose, and blocking Generate would take away something that works today. Saying what will happen is enough: for "12x" the button stays enabled and its tooltip reads "Eccentricity X is not a number, so 0 will be used." The value in the sentence comes from the property itself, so it matches what GetParameters falls back to.

An empty eccentricity box gets no notice. It falls back in the same way, but leaving an optional box blank is a normal choice, and a warning on every such use would teach people to ignore the tooltip. I use the same Shared.Utilities.IsEmpty call that the handler already relies on, so empty means the same thing for all four boxes.

For the messages I choose the tooltip of the Generate button. A message box after a failed click would come too late and add a window to dismiss, and closeWindow closes whichever window is active, so I'd rather not bring another one into play. A separate text element would need a layout change. The tooltip needs only the button this class already drives, and it sits where the user is pointing when wondering why the button is grey.

WPF doesn't show tooltips on disabled elements by default, and the disabled state is the one that matters most here. So the constructor calls ToolTipService.SetShowOnDisabled for the button. It also remembers whatever tooltip the button starts with, and the handler puts that back once there is nothing to say. If the button has none, the remembered value is null and the tooltip goes away again.

The checks use int.TryParse and double.TryParse without extra arguments, because those follow the same number styles and current culture as the Parse calls in GetParameters. That is what keeps the two in step: a nonzero count passes the check exactly when Int32.Parse would take it. A count of "0.0" is disabled today as a zero and stays disabled, now because it isn't a whole number. A count too large for an int is also refused, which is why the message says "valid whole number".

Negative numbers are a temptation I leave alone. A count of "-4" parses and isn't zero, so Generate is enabled for it today and stays so. Whether the viewport refuses such a pattern still has to be checked, and tightening it here would break the promise that accepted input stays accepted. The handler should state what Generate does, not invent new rules for the layout.

When both required boxes are wrong, I list both reasons, one per line, so that the user doesn't fix one only to find another. The eccentricity notices appear only once the count and radius are fine, since until then there is nothing to generate. Each check returns null when it has no complaint, and a small helper joins the rest, which keeps the handler short.

The handler runs every time the UI thread goes idle, so it must not cause work by itself. IsEnabled is assigned each time as now, which is harmless when the value is the same. The tooltip text is built afresh on each pass, so I compare it with the current one and assign only when it differs. That way an open tooltip isn't disturbed while nothing has changed.

One hole remains: a click can arrive before the idle check has seen the latest keystroke. Then GetParameters still refuses the value, exactly as now, and its catch must stay. In that case I move focus to the count box, or to the radius box if the count is fine, and the next idle pass supplies the tooltip. If both boxes are fine and something else threw, focus stays where it is. The file comment and those in GetParameters need to follow the new behaviour.

A test should pin the button state and tooltip for a small table of inputs: empty, "0", "0.0", "4.5", "abc" and "8" as the count, the matching cases for the radius where "4.5" is good, and "12x" and blank as an eccentricity. It should also check that the starting tooltip returns after a correction, and that "-4" leaves the button enabled. The hole layout window reads bGeneratePattern and the four values after the popup closes, and nothing about those members changes.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a popup that collects a circular anchor layout: anchor count, pattern radius and
  * X/Y eccentricity. While the control is loaded, an idle-time handler enables the Generate button
- * only when the count and radius are non-empty and non-zero. Generate parses the text boxes into
+ * only when the count is a whole number and the radius a number, neither of them zero. The tooltip
+ * of the button tells why it is disabled, or which eccentricity text is going to be ignored.
+ * Generate parses the text boxes into
  * the public properties and copies them into the shared hole data. The window closes only if
  * parsing succeeded, and bGeneratePattern then tells the caller whether a pattern should be made;
  * Cancel clears that flag and closes the active window.
@@ -24,6 +26,10 @@
     public partial class popUpCircularAnchorPattern : UserControl
     {
         private IApplicationLogger applicationLogger;
+        /// <summary>
+        /// Tooltip the Generate button starts with. It is put back when there is nothing to report.
+        /// </summary>
+        private readonly object generateToolTip;
         public int nNumOfAnchors { get; set; }
         public double nRadius { get; set; }
 
@@ -40,6 +46,10 @@
         public popUpCircularAnchorPattern(stCircAnchData InCircAnchorData)
         {
             InitializeComponent();
+            generateToolTip = buttonGenerate.ToolTip;
+            // Without this WPF hides the tooltip of a disabled button, which is when the reason is
+            // needed most.
+            ToolTipService.SetShowOnDisabled(buttonGenerate, true);
             this.Loaded += popUpCircularAnchorPattern_Loaded;
             textBoxAnchorCount.Focus();
             applicationLogger = Core.ServiceLocator.GetRequiredService<IApplicationLogger>();
@@ -68,16 +78,74 @@
 
         void ComponentDispatcher_ThreadIdle(object sender, EventArgs e)
         {
-            double dVal = 0.0; 
-            // Only empty text, or a value that parses to exactly zero, disables the button. For
-            // example "0.0" disables it, while non-numeric text such as "abc" leaves it enabled
-            // and GetParameters rejects it later.
-            if (Shared.Utilities.IsEmpty(textBoxAnchorCount.Text) || (double.TryParse(textBoxAnchorCount.Text, out dVal) && dVal == 0) || Shared.Utilities.IsEmpty(textBoxPatternRadius.Text) || (double.TryParse(textBoxPatternRadius.Text, out dVal) && dVal == 0))
-            {
-                buttonGenerate.IsEnabled = false;
-                return;
-            }
-            buttonGenerate.IsEnabled = true;
+            // Each required value that is missing, zero or would be refused by GetParameters keeps
+            // the button disabled and gets its own line in the tooltip.
+            string strMessage = JoinLines(GetAnchorCountProblem(), GetPatternRadiusProblem());
+            bool bCanGenerate = strMessage.Length == 0;
+            if (bCanGenerate)
+            {
+                // The eccentricities are optional, so bad text there is announced but does not
+                // disable the button.
+                strMessage = JoinLines(
+                    GetEccentricityNotice("X", textBoxPatternEccentrictyX.Text, dEccentricityInX),
+                    GetEccentricityNotice("Y", textBoxPatternEccentrictyY.Text, dEccentricityInY));
+            }
+            buttonGenerate.IsEnabled = bCanGenerate;
+
+            // This runs at every idle moment, so the tooltip is assigned only when it changes.
+            object toolTip = strMessage.Length == 0 ? generateToolTip : strMessage;
+            if (!object.Equals(buttonGenerate.ToolTip, toolTip))
+            {
+                buttonGenerate.ToolTip = toolTip;
+            }
+        }
+
+        // Puts the messages that are not null on a line each; empty when there are none.
+        private static string JoinLines(params string[] messages)
+        {
+            return string.Join(Environment.NewLine, messages.Where(x => x != null));
+        }
+
+        // Returns why the anchor count cannot be used, or null if it can. TryParse accepts the
+        // same text as the Int32.Parse call in GetParameters.
+        private string GetAnchorCountProblem()
+        {
+            int nVal = 0;
+            if (Shared.Utilities.IsEmpty(textBoxAnchorCount.Text))
+                return "Enter the number of anchors.";
+            if (!int.TryParse(textBoxAnchorCount.Text, out nVal))
+                return "The number of anchors is not a valid whole number.";
+            return nVal == 0 ? "The number of anchors must not be zero." : null;
+        }
+
+        // Returns why the pattern radius cannot be used, or null if it can.
+        private string GetPatternRadiusProblem()
+        {
+            double dVal = 0.0;
+            if (Shared.Utilities.IsEmpty(textBoxPatternRadius.Text))
+                return "Enter the pattern radius.";
+            if (!double.TryParse(textBoxPatternRadius.Text, out dVal))
+                return "The pattern radius is not a valid number.";
+            return dVal == 0 ? "The pattern radius must not be zero." : null;
+        }
+
+        // Returns a notice when eccentricity text is going to be ignored, or null if the box is
+        // empty or holds a number. dFallback is the value GetParameters keeps in that case.
+        private static string GetEccentricityNotice(string strAxis, string strText, double dFallback)
+        {
+            double dVal = 0.0;
+            if (Shared.Utilities.IsEmpty(strText) || double.TryParse(strText, out dVal))
+                return null;
+            return $"Eccentricity {strAxis} is not a number, so {dFallback} will be used.";
+        }
+
+        // Moves the focus to the first required box whose value was refused, if there is one.
+        private void FocusRejectedInput()
+        {
+            if (GetAnchorCountProblem() != null)
+                textBoxAnchorCount.Focus();
+            else if (GetPatternRadiusProblem() != null)
+                textBoxPatternRadius.Focus();
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -121,6 +189,8 @@
                 GetParameters();
                 if (bGeneratePattern)
                     closeWindow();
+                else
+                    FocusRejectedInput();
             }
             catch (Exception ex)
             {
@@ -134,11 +204,13 @@
                 double dTempVal = 0.0;
                 // Int32.Parse throws on empty text or on a decimal such as "4.5", which jumps to
                 // the catch before any shared data is written. Properties assigned earlier in the
-                // block keep their new values.
+                // block keep their new values. The idle check disables Generate for such text, so
+                // it gets here only when a click arrives before that check has run.
                 nNumOfAnchors = Int32.Parse(textBoxAnchorCount.Text);
                 nRadius = Double.Parse(textBoxPatternRadius.Text);
                 // The eccentricities are optional: text that does not parse leaves the previous
-                // property value, initially 0, in place instead of failing.
+                // property value, initially 0, in place instead of failing. The tooltip of the
+                // Generate button announces this unless the box is empty.
                 if (double.TryParse(textBoxPatternEccentrictyX.Text, out dTempVal))
                 {
                     dEccentricityInX = dTempVal;
